A key table model can say that a column is sortable through isColumnSortable, but nothing else in it supports sorting. There is no way to ask the model to sort on a column or in which direction, and no way to know which sort is active. Every model has to invent its own ordering of cell values, and nothing tells getKeys, which serves keys page by page, which order to follow. The model should hold a current sort, accept it only for sortable columns, refresh the table when it changes, and give models a default value ordering plus a way to order their keys by it.

Today the model's contract about sorting is a single hook. isColumnSortable returns false by default, and its comment says the data of a column "is able to be sorted and refreshed". Nothing else in the class follows from it. There is no request to sort, no state that records which column is sorted or in which direction, and no help for comparing two rows. getKeys is documented as being called with an offset and an array to fill, and nothing says which order those keys should follow once a sort exists.

So a model that answers true for a column has nothing to act on. It cannot learn from the base class that the user wants descending order on column 2. It cannot tell the table that the order changed. Each model ends up writing its own comparison of cell values. The comment on getColumnTitle hints at the confusion: "These titles are not events the data are sorted on" reads as if sorting were already settled somewhere, but nothing in the model defines on what the data are sorted.

I want the sort to live in the base class, because it is part of what a key table model is. The model owns the keys and their order. The table behavior only asks for portions of them through getKeys. If the order is decided outside the model, the offset passed to getKeys means nothing. If it is decided inside but without a shared state, two callers asking the same model can disagree about what "row 10" is.

The design is small. Three tags, SORT_NONE, SORT_ASCENDING and SORT_DESCENDING, follow the existing habit of the class, which already expresses alignment, cell types, link targets and truncation policies as public int constants. Two private fields hold the current column and direction. They start at -1 and SORT_NONE, so a model that never sorts behaves exactly as today. sortByColumn takes a column and a direction and returns whether the sort was applied. resetSort cancels the sort. getSortColumn and getSortDirection report the state. A protected applySort hook lets a model veto a sort or run it itself, for instance by sending a new query.

sortByColumn refuses a request instead of throwing. It returns false for a direction that is neither ascending nor descending, for a column outside 0 to getColumnCount() minus one, for a column where isColumnSortable is false, and when applySort says no. The class has no exception handling anywhere, and a refused click on a column header should not break a dialog. Only after all four checks pass does it store the new column and direction and call refreshContent. refreshContent already sends CATPrivate._refreshContent, so the table learns about the change through the notification it already handles. No new protocol is needed.

I considered letting isColumnSortable stay the only gate and having the table sort the rows itself. That cannot work with paged keys. The table sees only the keys it asked for, so sorting the visible portion would give an order that changes with the offset. The model has the complete list, so the model has to do it. The same reasoning shapes sortKeys. It sorts an array of keys in place according to the current sort. Its comment tells implementers to call it on the full key list before serving a slice in getKeys, not on the oKeys array passed to getKeys.

The default comparison, compareKeys, is virtual. It works on getValue rather than getCell. getValue already defaults to getCell, so a model that redefines nothing compares cell strings, with the current culture. A model that returns typed values from getValue gets their natural order for free. compareKeys uses IComparable when both values have the same type and implement it. A null value sorts first, and two nulls are equal. Any other mix falls back to comparing ToString() results with the current culture. I extend the getValue comment to say that its result drives the default order, since a redefinition of getValue now has that consequence.

Some examples. Take a model whose keys are KEY0, KEY1 and KEY2, with values 30, 5 and 12 in column 1. Today there is no way to ask for an order, and getKeys returns whatever the model stores: KEY0, KEY1, KEY2. Suppose getValue returns boxed ints and column 1 is sortable. sortByColumn(1, SORT_ASCENDING) returns true, getSortColumn() gives 1, getSortDirection() gives SORT_ASCENDING, and sortKeys turns the array into KEY1, KEY2, KEY0. If the model leaves getValue alone, the values are the strings "30", "5" and "12". A culture comparison gives "12" before "30" before "5", so the order is KEY2, KEY0, KEY1. That is the reason to point implementers at getValue.

A refused request leaves everything as it was. On a three-column model, sortByColumn(5, SORT_ASCENDING) returns false, the state stays at -1 and SORT_NONE, and no refresh is sent. sortByColumn(0, SORT_NONE) is also refused, because cancelling goes through resetSort. resetSort does nothing when no sort is active. Otherwise it calls applySort(-1, SORT_NONE) so a model can drop its own ordering, ignores the answer, clears the state and refreshes.

Array.Sort is not stable, so ties need care. Keys are documented as unique, so I break ties with String.CompareOrdinal on the keys. Equal values then always come out in the same ascending key order, whichever direction was asked. The direction is applied as a sign on Math.Sign of the comparison, not on the raw result, so a comparer that returns Int32.MinValue cannot overflow when negated. sortKeys returns at once for null, for fewer than two keys, or when no sort is active. It captures the column and sign before sorting, so the comparison uses one consistent state throughout.

Nothing existing changes meaning. isColumnSortable still returns false by default, so sortByColumn refuses everything on models that never opted in. applySort returns true by default, so a model that opts in only has to honor the state in getKeys. The subclasses I know of redefine getCell, getKeys, getType, getImage, getRenderType, getColumnWidth and similar hooks. None of them uses the new names, as far as I can tell. One of them defines a getValue taking a session and a key, which is a different signature from the getValue(String, int) that compareKeys calls, so it is unaffected. All types I use, namely Array, Comparison through the anonymous delegate, IComparable, Math and StringComparison, come from System, which the file already imports.

The comments need to follow. The class summary gains a short paragraph on how sorting works. The getKeys contract states that keys are served in sorted order, with the offset counted in that order. The garbled sentence under getColumnTitle becomes a plain statement that sorting compares cell values through compareKeys. isColumnSortable's comment mentions that sortByColumn relies on it.

A test should pin down the following. The state starts at -1 and SORT_NONE. sortByColumn refuses an out-of-range column, a non-sortable column, a bad direction and an applySort veto, keeping the previous state each time. sortKeys orders boxed ints numerically and plain strings by culture, reverses on SORT_DESCENDING, and keeps ties in ordinal key order in both directions. resetSort restores the unsorted state and leaves the array untouched on the next sortKeys call.

@@ -14,9 +14,19 @@
     /// - getKeyCount to give the number of elements (rows) of the table,
     /// - getKeys to give the list of all the elements (rows) of the table,
     /// - getCell to give the content of an element (row) from its key and a column.
+    ///
+    /// A key table may also be sorted: redefine isColumnSortable to accept a column,
+    /// then sortByColumn records the current sort and refreshes the table, and the
+    /// model gives its keys in that order, usually through sortKeys.
     /// </summary>
     public abstract class CATKeyTableModel : CATCallbackSource, CATRequestListener
     {
+        /// <summary>Column the rows are currently sorted on, -1 when unsorted.</summary>
+        private int _sortColumn = -1;
+
+        /// <summary>Direction of the current sort, one of the SORT_* tags.</summary>
+        private int _sortDirection = SORT_NONE;
+
         /// <summary>Align to the left a column</summary>
         public const int ALIGN_LEFT     = 0;
 
@@ -92,6 +102,15 @@
         /// getColumnWidth(column) corresponds to the expected fixed width.</summary>
         public const int TRUNCATE_USER_POLICY = 5;
 
+        /// <summary>Tag for the sort direction: the rows are not sorted.</summary>
+        public const int SORT_NONE = 0;
+
+        /// <summary>Tag for the sort direction: the rows are sorted by increasing values.</summary>
+        public const int SORT_ASCENDING = 1;
+
+        /// <summary>Tag for the sort direction: the rows are sorted by decreasing values.</summary>
+        public const int SORT_DESCENDING = 2;
+
         #region CATKeyTableModel
         /// <summary>Give to the CATTable behavior the number of columns of the table<be>
         /// When redefining this method, you should also redefine the three following
@@ -100,7 +119,8 @@
         public abstract int getColumnCount ();
 
         /// <summary>Give to the CATTable behavior the title of the column #iColumn. These
-        /// titles are not events the data are sorted on.</summary>
+        /// titles are not the data the rows are sorted on: a sort compares the cell
+        /// values, see compareKeys.</summary>
         /// <param name="iColumn">column index</param>
         /// <returns>title of the column #iColumn</returns>
         public abstract String getColumnTitle (int iColumn);
@@ -119,6 +139,9 @@
         /// The key of the element defined at the place#offset will be the content of
         /// the oKeys[0]. 	oKeys.length will also define how many elements will be asked
         /// for this time.<br>
+        /// When a sort is active (see getSortColumn and getSortDirection), the keys
+        /// have to be given in the sorted order, the offset being counted in that
+        /// order.<br>
         /// When updating the visible keys of the table (after redimensionning the
         /// table, for instance), this method is also called to update these keys.<pre>
         /// public void getKeys(int iOffset, String[] oKeys) {
@@ -174,11 +197,69 @@
 			{return 0;}
 
         /// <summary>Indicates if the data inside one column is able to be sorted and
-        /// refreshed.</summary>
+        /// refreshed. Only a sortable column is accepted by sortByColumn.</summary>
         /// <param name="iColumn">index of the column where the sort is possible</param>
         /// <returns>false no sorting available for this column<br>true sorting possible for this column</returns>
         public virtual bool isColumnSortable (int iColumn)
             { return false; }
+
+        /// <summary>Sorts the rows of the table on the column #iColumn.<br>
+        /// The request is refused when the column does not exist, when it is not
+        /// sortable according to isColumnSortable, when the direction is not
+        /// SORT_ASCENDING or SORT_DESCENDING, or when applySort refuses it. When
+        /// accepted, the new sort becomes the current one and the table is
+        /// refreshed so that getKeys is asked again for the keys in their new order.</summary>
+        /// <param name="iColumn">index of the column to sort on</param>
+        /// <param name="iDirection">SORT_ASCENDING or SORT_DESCENDING</param>
+        /// <returns>true if the sort is applied<br>false if the request is refused and the previous sort is kept</returns>
+        public virtual bool sortByColumn(int iColumn, int iDirection)
+        {
+            if (iDirection != SORT_ASCENDING && iDirection != SORT_DESCENDING)
+                return false;
+            if (iColumn < 0 || iColumn >= getColumnCount())
+                return false;
+            if (!isColumnSortable(iColumn))
+                return false;
+            if (!applySort(iColumn, iDirection))
+                return false;
+            _sortColumn = iColumn;
+            _sortDirection = iDirection;
+            refreshContent();
+            return true;
+        }
+
+        /// <summary>Cancels the current sort: the rows go back to the natural order
+        /// of the model and the table is refreshed. Nothing is done when no sort is
+        /// active.</summary>
+        public virtual void resetSort()
+        {
+            if (_sortDirection == SORT_NONE)
+                return;
+            applySort(-1, SORT_NONE);
+            _sortColumn = -1;
+            _sortDirection = SORT_NONE;
+            refreshContent();
+        }
+
+        /// <summary>Gives the column the rows are currently sorted on.</summary>
+        /// <returns>the index of the sorted column<br>-1 when no sort is active</returns>
+        public int getSortColumn()
+            { return _sortColumn; }
+
+        /// <summary>Gives the direction of the current sort.</summary>
+        /// <returns>SORT_ASCENDING or SORT_DESCENDING when a sort is active<br>SORT_NONE otherwise</returns>
+        public int getSortDirection()
+            { return _sortDirection; }
+
+        /// <summary>User hook called before a new sort becomes the current one.<br>
+        /// Redefine it when the model sorts its data by itself, for instance by
+        /// sending a new query. The default implementation accepts every request and
+        /// lets the model order its keys with sortKeys inside getKeys.</summary>
+        /// <param name="iColumn">index of the column to sort on, -1 when the sort is cancelled</param>
+        /// <param name="iDirection">SORT_ASCENDING, SORT_DESCENDING, or SORT_NONE when the sort is cancelled</param>
+        /// <returns>true to accept the sort<br>false to refuse it; the value is ignored when the sort is cancelled</returns>
+        protected virtual bool applySort(int iColumn, int iDirection)
+            { return true; }
 
 		/// <summary>
 		/// Indicates if the filter is enabled for a given column.
@@ -382,7 +463,9 @@
         public virtual int getValueType(int iColumn)
             { return 0; }
 
-        /// <summary>Gives the value of the cell (iKey, iColumn).</summary>
+        /// <summary>Gives the value of the cell (iKey, iColumn).<br>
+        /// The default compareKeys sorts on this value, so returning a typed value
+        /// (a number, a date) gives a natural order to the column.</summary>
         /// <param name="iKey">unique id of the element</param>
         /// <param name="iColumn">index of the cell</param>
         /// <returns>the cell text by default</returns>
@@ -395,5 +478,49 @@
         /// <returns>null when the cell has no menu</returns>
         public virtual CATMenuModel getContextualMenu(String iKey, int iColumn)
             { return null; }
+
+        /// <summary>Compares two elements of the table on the column #iColumn.<br>
+        /// The default implementation compares the results of getValue: a null value
+        /// comes first, two values of the same comparable type are compared with their
+        /// own order, any other values are compared as strings with the current
+        /// culture. Redefine it when the values of a column need another order.</summary>
+        /// <param name="iKey1">unique id of the first element</param>
+        /// <param name="iKey2">unique id of the second element</param>
+        /// <param name="iColumn">index of the column to compare on</param>
+        /// <returns>a negative number if iKey1 comes before iKey2<br>0 if they are equal on this column<br>a positive number if iKey1 comes after iKey2</returns>
+        public virtual int compareKeys(String iKey1, String iKey2, int iColumn)
+        {
+            Object value1 = getValue(iKey1, iColumn);
+            Object value2 = getValue(iKey2, iColumn);
+            if (value1 == null)
+                return (value2 == null) ? 0 : -1;
+            if (value2 == null)
+                return 1;
+            if (value1.GetType() == value2.GetType() && value1 is IComparable)
+                return ((IComparable) value1).CompareTo(value2);
+            return String.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>Orders a list of keys according to the current sort.<br>
+        /// Call it on the complete list of keys of the model before serving a portion
+        /// of it in getKeys: sorting only the requested portion would give an order
+        /// that changes with the offset. The keys are left untouched when no sort is
+        /// active. Elements equal on the sorted column are ordered by their keys, so
+        /// the result does not change from one call to the next.</summary>
+        /// <param name="ioKeys">the keys to sort in place</param>
+        public void sortKeys(String[] ioKeys)
+        {
+            if (ioKeys == null || ioKeys.Length < 2 || _sortDirection == SORT_NONE)
+                return;
+            int column = _sortColumn;
+            int sign = (_sortDirection == SORT_DESCENDING) ? -1 : 1;
+            Array.Sort(ioKeys, delegate(String iKey1, String iKey2)
+            {
+                int result = sign * Math.Sign(compareKeys(iKey1, iKey2, column));
+                if (result == 0)
+                    result = String.CompareOrdinal(iKey1, iKey2);
+                return result;
+            });
+        }
     }
 }
